The menu page does avoidable work each time it is shown. Every appearance builds a fresh set of message handlers and goes through asynchronous setup although nothing is waited for, and every menu command passes through an extra asynchronous layer. When the page is first built, the phone number is put in place only after the view is already bound, so it can be rendered twice. Make opening, revisiting and using the menu cheaper. The commands must still respond only while the page is showing, failures must surface as they do now, and a missing phone number must still read "NA".

The path that matters here is OnAppearing, because it runs every time the menu comes back into view and not just once in the page's life. It is declared async void but contains no await of its own; the awaits all sit inside the lambdas it passes on. So each call sets up an async method builder and state machine for a body that simply runs from top to bottom. The method then hands three new lambdas to MessagingCenter.Subscribe, and since each one captures the page, each is a newly allocated delegate on every call.

The second cost is per command. Each lambda is itself async and does nothing except await one private method that is async as well. A single menu tap therefore drives two state machines and one intermediate Task, where the outer layer adds nothing. When the inner navigation really suspends, both layers have to be kept on the heap and resumed in turn. None of this is large in isolation, but it is pure overhead on an interactive path on a phone.

The third cost is in the constructor. BindingContext is assigned first, and PhoneNumber is written to the view model a few lines later. If the XAML binds that property, which it probably does given that the page exists to show it, the binding first reads whatever the view model holds and then has to react to the new value. The expression also reads SessionManager.Instance.PhoneNumber twice whenever the number is present.

I want to hold the three handlers as readonly Action<CommandMessage> fields, filled in the constructor, and pass those same delegates to Subscribe each time. The page then creates its handlers once. To make that worthwhile for the per-command cost too, the private methods should take the CommandMessage and return void, so that they are the callbacks themselves and need no wrapper. OnAppearing can then lose its async modifier, and the tasks namespace import has no remaining use, because nothing in the class mentions Task any more.

The tempting alternative is to subscribe once in the constructor and never again, which would remove the repeated work entirely. I reject it because the comment in OnAppearing says these handlers run only while the page is showing. A permanent subscription would let a hidden menu react to a command. A flag checked inside each handler could imitate the present behaviour, but it would be a second mechanism for something that the subscribe and unsubscribe pairing already expresses clearly. Keeping the three subscriptions in place and making each one cheap is the smaller step.

async void usually deserves suspicion, so I check what happens to failures. Today an exception from the inner method lands in its Task, is rethrown by the await in the async void lambda, and is raised on the synchronization context. With the method itself being async void, it is raised on the same context with one hop fewer. The malformed address case described in the comment on the quote handler behaves the same way: it still throws before any page is pushed, and the exception still does not come back synchronously to whoever sent the message. No caller can await these handlers today either, because the callback type is an Action.

Object lifetime is the other thing to get right. The lambdas capture only the page, so their delegate target is the page, and the method group delegates have exactly the same target. MessagingCenter treats a callback whose target is the subscriber specially so that it does not keep the subscriber alive, and that should continue to hold. The new fields point from the page to delegates that point back to the page, which is an ordinary cycle that the garbage collector handles.

Some concrete values make the difference plain. If the page appears five times, the present code allocates fifteen handler delegates; the new code allocates three, all in the constructor. For one "WorksheetEvent" message, the present code starts the lambda's state machine and then the method's, while the new code starts only the method's. With a null session phone number, a bound label today first reads the view model's earlier value and then "NA"; afterwards it reads "NA" straight away. With "5550100" the text is the same as now, from one session read instead of two.

Moving the phone number ahead of BindingContext has one condition worth checking in the XAML: a binding that writes from the view to the view model at bind time could overwrite the value, whereas today the later assignment wins. For a displayed number that is unlikely. The broker menu constructs this page with its own view model, and the constructor keeps its signature, so that call needs no attention. I leave the missing base call in OnAppearing alone, since adding it would be a separate decision.

Tests should pin behaviour and not timing. After the page appears, each of the three messages should trigger its action exactly once; after it disappears, none should; and after several appear and disappear rounds, one message should still trigger one action, which is where reused delegates could go wrong if the pairing broke. A constructor test with null, empty and real phone numbers should expect "NA", "NA" and the number itself, and should check that the view model already holds that value when the binding context is set.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GARVADEX.BrokerApp.Models;
@@ -21,20 +20,35 @@
     {
         private BrokerMenuViewmodel _viewModel;
 
+        // Created once per page and passed to every subscribe, so showing the page again builds no
+        // new handlers.
+        private readonly Action<CommandMessage> _logoutHandler;
+        private readonly Action<CommandMessage> _quoteHandler;
+        private readonly Action<CommandMessage> _worksheetHandler;
+
         public MasterPage(BrokerMenuViewmodel viewModel)
         {
             InitializeComponent();
             _viewModel = viewModel;
+            // An empty or null session phone number is shown as "NA". It is set before the binding
+            // context, so a bound view reads the final value at once and is not updated again.
+            var phoneNumber = SessionManager.Instance.PhoneNumber;
+            _viewModel.PhoneNumber = string.IsNullOrEmpty(phoneNumber) ? "NA" : phoneNumber;
             BindingContext = _viewModel;
             IconImageSource = "hamburger.png";
             Title = "Broker App";
-            // An empty or null session phone number is shown as "NA".
-            _viewModel.PhoneNumber = string.IsNullOrEmpty(SessionManager.Instance.PhoneNumber) ? "NA" : SessionManager.Instance.PhoneNumber;
+
+            _logoutHandler = Logout;
+            _quoteHandler = QuoteLiteEvent;
+            _worksheetHandler = WorksheetEvent;
 
             NavigationPage.SetBackButtonTitle(this, "");
         }
 
-        private async Task Logout()
+        // This and the two handlers below are the message callbacks themselves. They are async void
+        // because the callback type returns nothing, and a wrapper would only add a second state
+        // machine to every command.
+        private async void Logout(CommandMessage commandMessage)
         {
             // Built before Reset below because it reads the access token from the session. Both
             // values are escaped so they stay intact as query parameters.
@@ -52,34 +66,26 @@
             }
         }
 
-        private async Task QuoteLiteEvent()
+        private async void QuoteLiteEvent(CommandMessage commandMessage)
         {
             // Parsing through Uri makes a malformed configured address throw here, before any page
             // is pushed.
             await Navigation.PushAsync(new InAppBrowserCode(new BrowserViewModel { BrowserSource = new Uri(ConfigurationManager.QuoteLiteURI).ToString(), Title = "Quote Lite" }));
         }
 
-        private async Task WorksheetEvent()
+        private async void WorksheetEvent(CommandMessage commandMessage)
         {
             await Navigation.PushAsync(new InAppBrowserCode(new BrowserViewModel { BrowserSource = new Uri(ConfigurationManager.NewHireworksheetURI).ToString(), Title = "New Hire WorkSheet" }));
         }
 
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             // Paired with the unsubscribes in OnDisappearing, so these handlers run only while the
-            // page is showing.
-            MessagingCenter.Subscribe<CommandMessage>(this, "LogoutEvent", async (commandMessage) =>
-            {
-                await Logout();
-            });
-            MessagingCenter.Subscribe<CommandMessage>(this, "QuoteLiteEvent", async (commandMessage) =>
-            {
-                await QuoteLiteEvent();
-            });
-            MessagingCenter.Subscribe<CommandMessage>(this, "WorksheetEvent", async (commandMessage) =>
-            {
-                await WorksheetEvent();
-            });
+            // page is showing. This runs on every return to the page, so it only registers the
+            // handlers that the constructor made.
+            MessagingCenter.Subscribe<CommandMessage>(this, "LogoutEvent", _logoutHandler);
+            MessagingCenter.Subscribe<CommandMessage>(this, "QuoteLiteEvent", _quoteHandler);
+            MessagingCenter.Subscribe<CommandMessage>(this, "WorksheetEvent", _worksheetHandler);
         }
 
         protected override void OnDisappearing()
